One faulty cell on the NHK programme page costs the listener the whole day: a length that is not a number, or a start time without a colon, makes the fetch fail and every other programme is lost. Text describing a cell that is not listed also ends up in the previous programme's comment. Bad cells should affect only themselves. Where the start can be worked out from the cell before, list the programme and say in its comment that the time is estimated; treat impossible clock times as unreadable. A page with faulty cells and no usable programme must still fail.

The scan in GetNHKPrograms treats the page as all or nothing. A title cell's rowspan goes through int.Parse, and any failure there becomes a RadioProgramGeterException. The start time has the same problem: the text is cut at the colon, both halves are parsed, and any exception is wrapped and thrown from inside the ReadChildTag callback. The programmes already collected in channel never reach the return statement.

That is a harsh rule for scraped HTML. Take three linked cells: "11:30" with rowspan 30, "未定" with rowspan 60, and "1:00" with rowspan 15. Today the second has no colon, so IndexOf gives -1, Substring(0, -1) throws, and the caller gets an exception instead of three programmes. What I want is the first at 11:30, the second at 12:00 marked as estimated, and the third at 13:00.

The estimate rests on something the code already assumes, namely that rowspan is the duration in minutes. If a cell starts at 11:30 and spans 30 rows, the next one in the column probably starts at 12:00. So I keep the end of the preceding title cell and fall back on it only when a start time is present but unreadable. Simply skipping such a cell would be easier, but it discards a title and a length that were read correctly. Since the time is inferred, the programme's Comment says so before any descriptive text, and nobody mistakes it for a printed time.

A cell with no start time element at all is a different matter. Today it quietly adds nothing, and I leave that alone, because such a cell may be a heading and not a programme. Only text that was found and could not be understood leads to an estimate. I use a flag set in the callback to tell the two apart, since begin is DateTime.MinValue in both.

The half-day rollover needs the most care. It compares the new time with the last programme's Begin and adds twelve hours when the new one is earlier. If estimated programmes took part in that comparison, a small error could move the rest of the day. Suppose 10:00 has rowspan 45, the next time is unreadable and the one after says "10:40". The estimate is 10:45, so comparing against it would send 10:40 to 22:40, and everything after it would follow.

So the rollover has to compare only with times really read from the page. In that example 10:40 is compared with 10:00 and stays where it is. In the earlier one, "1:00" is compared with 11:30, falls before it, and becomes 13:00. The remaining weak spot is a run of unreadable cells covering about half a day, where the page gives no evidence of how many half-days have passed. I accept that limit.

These rules share state: the half-day offset, the last time read and the end of the last cell. As loose locals changed from within a callback they would be hard to follow, so I put them in a small private nested class, ProgramClock. Its reading method reports failure through its return value, because a faulty cell is now an expected case. It also matters that the callback no longer throws: ReadChildTag can then finish the cell, and the scan should carry on from a sensible position.

For readable pages the arithmetic must stay as it is. The clock still starts from date.Date, adds the hour, the minute and the offset, and rolls over only when the last listed start is strictly later. A start time is recorded for later comparison only when its programme goes into the list, which matches the present comparison with the last element of channel. If a cell holds more than one content element, the last readable one wins, and an unreadable one does not wipe out a good one.

I also need to say what counts as readable. The present code accepts any two integers, so "99:99" gives a programme days ahead, and the next ordinary time then looks early and gains twelve hours. Treating that as a success would undermine the whole idea of containing faults. I accept hours from 0 to 29 and minutes from 0 to 59. The upper hour limit leaves room for broadcast notation that counts past midnight, and a value such as "24:30" is still read as it is today.

A length that cannot be read is handled more bluntly. Without it there is no duration to give RadioProgram, and the end of the cell is unknown, so the cell is left out. The stored end is cleared as soon as any title cell is entered and set again only when both its start and length are known. An unreadable start straight after such a cell therefore has nothing to lean on and is left out too, as is one in the very first cell. A run of unreadable starts with good lengths keeps chaining from one to the next.

Leaving cells out makes an existing fault in the descriptions more serious. A datatext cell is appended to channel[channel.Count - 1], whatever title cell came just before it. If programme A at 9:00 is followed by an unlinked cell at 10:00 with its own description, that description ends up in A's Comment today. I track the current programme instead, clear it at every title cell and set it only when a programme is added. A then keeps only its own text, and the other description is ignored, as one before the first programme already is. This assumes a description follows its own title cell, which the existing rule assumes as well.

Total failure must remain visible. If the layout changes so that every start is unreadable, an empty array would look like a day without broadcasts. So I count the faults, and when there are some but channel is empty, a RadioProgramGeterException is thrown. A page with no programmes and no faults still gives an empty array. When some programmes survive, I drop the page from _cash so that the next request can fetch a fresh copy; the error handlers probably do the same for a page that fails outright, which is worth confirming.

Two consequences should be accepted knowingly. The identifier is the date plus channel.Count, so an omitted cell gives the later programmes lower numbers than they would have on a repaired page; an untitled cell already has that effect, and changing the format could disturb saved data. And a partial list is now an ordinary result, so whatever stores listings will probably keep it for its usual time. The setup wizard selects this source through the GUID of NHKProgramGeterPlugin, and nothing here affects that.

Tests should feed fixed pages through the scan. One pins 11:30, 12:00 and 13:00 for the first example, with the note on the second programme only. Others cover the 10:40 case, a non-numeric rowspan followed by an unreadable start, "99:99" followed by a normal time, and the description of an unlisted cell staying out of its neighbour's comment. A page with only unreadable cells must throw, and a fully readable page that crosses noon and midnight must give the same times as before.

@@ -6,7 +6,9 @@
  * page URL from CreatePath and first checks a static cache of downloaded HTML held by weak
  * references. On a miss, it downloads the page while holding a three-slot semaphore. It then scans
  * the HTML with HTMLReader: titlecell cells become programs, and datatext cells add comment text
- * to the last program found.
+ * to the program of the title cell before them. A cell that cannot be read affects only itself:
+ * an unreadable start time is estimated from the end of the preceding cell where that is known,
+ * and otherwise the cell is left out. ProgramClock turns the times on the page into dates.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,7 @@
 
 		/// <summary>
 		/// 指定した日時の番組情報を取得する
+		/// 読み取れない番組枠は、開始時刻を推定できる場合を除いて結果に含めない
 		/// </summary>
 		/// <param name="date">取得する日</param>
 		/// <param name="area">地域番号</param>
@@ -288,10 +291,11 @@
 				}
 
 				reader.TextAutoTrim = true;
-				// Times on the page are hour:minute only. When a time would fall before the
-				// previous program, 12 hours are added: after 11:30, "1:00" becomes 13:00, and
-				// after 23:00, "0:30" becomes 00:30 on the next day.
-				TimeSpan halfdayspan = new TimeSpan();
+				ProgramClock clock = new ProgramClock(date);
+				// The program made from the latest title cell, or null if that cell gave none.
+				RadioProgram current = null;
+				// Number of title cells whose length or start time could not be read.
+				int unreadable = 0;
 				while (reader.Read())
 				{
 					if (reader.State == HTMLReaderState.BeginTag)
@@ -301,20 +305,22 @@
 						{
 							if (classattr.Value.ToLower().StartsWith("titlecell"))
 							{
+								// Until this cell gives a program, the datatext that follows
+								// belongs to no program, and the end of this cell is unknown.
+								current = null;
+								DateTime previousEnd = clock.TakeCellEnd();
+
 								// rowspan is used as the duration in minutes, so rowspan 30 gives
-								// 30 minutes; a value of zero or less is skipped, and a
-								// non-numeric value throws.
+								// 30 minutes; a value of zero or less is skipped, and so is a
+								// non-numeric value, which is also counted as unreadable.
 								HTMLAttribute rowattr = reader.Attributes.Find("rowspan");
 								if (rowattr != null)
 								{
 									int rowspan = 0;
-									try
+									if (!int.TryParse(rowattr.Value, out rowspan))
 									{
-										rowspan = int.Parse(rowattr.Value);
-									}
-									catch (Exception e)
-									{
-										throw new RadioProgramGeterException(e);
+										// TryParse leaves 0 here, so the cell is skipped below.
+										unreadable++;
 									}
 
 									if (rowspan > 0)
@@ -322,8 +328,10 @@
 										string prgurl = null;
 										string title = null;
 										DateTime begin = DateTime.MinValue;
-										// The callback fills the captured title, prgurl and begin
-										// locals, which are checked after ReadChildTag returns.
+										bool badtime = false;
+										// The callback fills the captured title, prgurl, begin and
+										// badtime locals, which are checked after ReadChildTag
+										// returns.
 										reader.ReadChildTag(new MethodInvoker(() =>
 											{
 												if (reader.State != HTMLReaderState.BeginTag) return;
@@ -348,48 +356,61 @@
 														if (!reader.Read()) return;
 
 														string beginstr = reader.Text.Trim();
-														// If there is no colon, index is -1 and Substring
-														// throws, so the error is wrapped as
-														// RadioProgramGeterException.
-														int index = beginstr.IndexOf(':');
-
-														try
+														// An unreadable time is only noted here, so that
+														// the rest of the cell is still read and a time
+														// already found in it is kept.
+														DateTime readtime;
+														if (clock.TryRead(beginstr, out readtime))
 														{
-															int hour = int.Parse(beginstr.Substring(0, index));
-															int minute = int.Parse(beginstr.Substring(index + 1));
-
-															begin = date.Date.AddHours(hour).AddMinutes(minute) + halfdayspan;
-															if (channel.Count > 0 && channel[channel.Count - 1].Begin > begin)
-															{
-																halfdayspan = halfdayspan.Add(new TimeSpan(12, 0, 0));
-																begin = date.Date.AddHours(hour).AddMinutes(minute) + halfdayspan;
-															}
+															begin = readtime;
 														}
-														catch (Exception e)
+														else
 														{
-															throw new RadioProgramGeterException(e);
+															badtime = true;
 														}
 													}
 												}
 											})
 										);
 
+										// Only a time that was present but unreadable is estimated;
+										// a cell that shows no time at all stays without one.
+										bool estimated = false;
+										if (badtime && begin == DateTime.MinValue)
+										{
+											unreadable++;
+											begin = previousEnd;
+											estimated = (begin != DateTime.MinValue);
+										}
+
 										// A cell without both a title and a begin time adds
 										// nothing; the ID is the date digits plus the current
 										// count.
 										if (!string.IsNullOrEmpty(title) && begin != DateTime.MinValue)
 										{
-											channel.Add(new RadioProgram(date.ToString("yyyyMMdd") + channel.Count, BaseRadioProgramGeter.ToNarrow(title), "", "", "", prgurl, begin, new TimeSpan(0, rowspan, 0)));
+											current = new RadioProgram(date.ToString("yyyyMMdd") + channel.Count, BaseRadioProgramGeter.ToNarrow(title), "", "", "", prgurl, begin, new TimeSpan(0, rowspan, 0));
+											if (estimated)
+											{
+												current.Comment += EstimatedBeginNote + Environment.NewLine;
+											}
+											else
+											{
+												clock.Confirm(begin);
+											}
+											channel.Add(current);
 										}
+
+										clock.SetCellEnd(begin, rowspan);
 									}
 								}
 							}
 							else if (classattr.Value.ToLower().StartsWith("datatext"))
 							{
-								// A datatext cell before any program is ignored. Otherwise, each
-								// br adds a newline and each non-empty text node adds a narrowed
-								// line, all appended to the last program's Comment.
-								if (channel.Count >= 1)
+								// A datatext cell is ignored before any program and after a title
+								// cell that gave no program. Otherwise, each br adds a newline and
+								// each non-empty text node adds a narrowed line, all appended to
+								// the current program's Comment.
+								if (current != null)
 								{
 									StringBuilder comment = new StringBuilder();
 									reader.ReadChildTag(new MethodInvoker(() =>
@@ -406,10 +427,25 @@
 										})
 									);
 
-									channel[channel.Count - 1].Comment += comment.ToString();
+									current.Comment += comment.ToString();
 								}
 							}
 						}
+					}
+				}
+
+				if (unreadable > 0)
+				{
+					// An empty result would look like a day without broadcasts.
+					if (channel.Count == 0)
+					{
+						throw new RadioProgramGeterException("番組表から番組を読み取れませんでした。");
+					}
+
+					// The page was only partly readable, so the next call downloads it again.
+					lock (_cash)
+					{
+						_cash.Remove(url);
 					}
 				}
 
@@ -445,6 +481,95 @@
 		}
 
 		/// <summary>
+		/// 開始時刻を推定した番組のコメントに付ける注記
+		/// </summary>
+		private const string EstimatedBeginNote = "※開始時刻は直前の番組枠の終了時刻から推定したものです。";
+
+		/// <summary>
+		/// 番組表の時刻表示を日時に変換するクラス
+		/// </summary>
+		private class ProgramClock
+		{
+			private readonly DateTime _date;
+			private TimeSpan _halfdayspan = TimeSpan.Zero;
+			// Begin of the last listed program whose time was read from the page. Estimated times
+			// are kept out, because one that is slightly late would add 12 hours by mistake.
+			private DateTime _lastBegin = DateTime.MinValue;
+			// End of the preceding title cell, or DateTime.MinValue if it is unknown.
+			private DateTime _cellEnd = DateTime.MinValue;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="date">番組表の日付</param>
+			public ProgramClock(DateTime date)
+			{
+				_date = date.Date;
+			}
+
+			/// <summary>
+			/// 時刻表示を読み取る
+			/// </summary>
+			/// <param name="text">「時:分」形式の文字列</param>
+			/// <param name="begin">開始日時</param>
+			/// <returns>読み取れた場合はtrue</returns>
+			public bool TryRead(string text, out DateTime begin)
+			{
+				begin = DateTime.MinValue;
+
+				int index = text.IndexOf(':');
+				if (index < 0) return false;
+
+				int hour;
+				int minute;
+				if (!int.TryParse(text.Substring(0, index), out hour)) return false;
+				if (!int.TryParse(text.Substring(index + 1), out minute)) return false;
+
+				// Hours up to 29 are allowed for notation that counts on past midnight.
+				if (hour < 0 || hour > 29 || minute < 0 || minute > 59) return false;
+
+				// Times on the page are hour:minute only. When a time would fall before the
+				// last one read, 12 hours are added: after 11:30, "1:00" becomes 13:00, and
+				// after 23:00, "0:30" becomes 00:30 on the next day.
+				begin = _date.AddHours(hour).AddMinutes(minute) + _halfdayspan;
+				if (_lastBegin > begin)
+				{
+					_halfdayspan = _halfdayspan.Add(new TimeSpan(12, 0, 0));
+					begin = _date.AddHours(hour).AddMinutes(minute) + _halfdayspan;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// 読み取った開始日時を以後の比較の基準にする
+			/// </summary>
+			public void Confirm(DateTime begin)
+			{
+				_lastBegin = begin;
+			}
+
+			/// <summary>
+			/// 直前の番組枠の終了日時を取り出し、不明の状態に戻す
+			/// </summary>
+			public DateTime TakeCellEnd()
+			{
+				DateTime end = _cellEnd;
+				_cellEnd = DateTime.MinValue;
+				return end;
+			}
+
+			/// <summary>
+			/// 番組枠の終了日時を記録する
+			/// </summary>
+			public void SetCellEnd(DateTime begin, int minutes)
+			{
+				// Without a begin time the end stays unknown.
+				if (begin == DateTime.MinValue) return;
+				_cellEnd = begin.AddMinutes(minutes);
+			}
+		}
+
+		/// <summary>
 		/// URLの作成
 		/// </summary>
 		/// <param name="date">取得する日</param>
